Every setter and operation on the symbol interop interface takes its arguments by ref, so scripts cannot pass a literal or an expression. Moving a symbol to a point means declaring two int variables and making two setter calls; reading a field means copying an enum value into a variable first. Code that drives symbols fills up with throwaway locals. We want value-taking calls for the symbol's setters and operations, including single calls for the paired start/end, X/Y and from/to settings. The COM contract, the DispIds and the slot order must stay exactly as they are.

The _Symbol interface is a ComImport contract. Each property is split into a get_ method and a set_ method that share a DispId. Every set_ method takes its value as [In] [Out] ref. The operations follow the same pattern: ConnectFrom, ConnectTo, GetField, SetField, GetProperty, SetProperty, GetPropertyAsCollection, GetPropertyAsXML, GetRelatedObjects, GetMetric and SetDataAsXML take their arguments by ref. The doc comments already describe the consequences: callers must pass a variable and not a literal or expression, and moving or resizing in both axes takes two setter calls, each needing its own int variable. The interface declares everything correctly for COM. It is just clumsy to use from C#.

To move a symbol to 100, 200 today, a caller declares int x = 100, calls set_XPos(ref x), then declares int y = 200 and calls set_YPos(ref y). Writing set_XPos(ref 100) does not compile. Reading a field has the same shape: the SYMBOLFIELD value must first go into a variable so it can be passed by ref to GetField. With the new code, symbol.MoveTo(100, 200) makes the same two calls in the same order, set_XPos with 100 and then set_YPos with 200. The difference is that the helper passes its own parameters by ref, so the caller never names a local.

The fix cannot go into the interface. The _Symbol comment says reordering, inserting or removing a member sends every later early-bound call to the wrong slot, and the interface uses the default dual layout. Adding C# properties or value-taking overloads to _Symbol would add members the COM object does not have. Overloads on the interface are ruled out for the same reason. A wrapper class holding a _Symbol would work, but every caller would then have to wrap each reference it gets back from SAObjects and similar sources. Extension methods on _Symbol touch no contract and apply directly to any reference that already exists. The Symbol interface derives from _Symbol, and the coclass probably implements it, so the helpers apply to all of them.

I will add one static class, SymbolExtensions, in the MIDENIA namespace, placed after the _Symbol interface and before __Application. Extension methods need no namespace import of their own, and ComAliasName comes from System.Runtime.InteropServices, which the file already imports. No new using is required.

The helpers group the paired settings that the comments point to. SetArrows and SetTunnels each take the start and end flags. SetCardinalities takes the from and to ends. MoveTo, Resize and SetBounds take plain ints. GetPosition and GetSize return both axes through out parameters. Single-value setters cover fill, font and pen colour, selection, line style and pen style. Each grouped setter calls the underlying setters in a fixed order: start before end, from before to, X before Y, and position before size in SetBounds. That keeps the order a hand-written sequence would most likely use.

For the operations, I use new names instead of overloading the existing ones: ReadField, WriteField, ReadProperty, WriteProperty, ReadPropertyAsCollection, ReadPropertyAsXML, ReadRelatedObjects, ReadMetric, WriteDataAsXML, ConnectLineFrom and ConnectLineTo. An extension method named GetField with a by-value parameter would technically resolve, because the instance GetField(ref SYMBOLFIELD) is not applicable to a non-ref argument. Calls that differ only by a ref keyword are easy to misread, though, and the coclass declares its own extern GetField that a future overload could collide with. Distinct names avoid both problems.

There is one semantic difference the helpers bring. Because the parameters are [In] [Out], the marshaler copies whatever the callee leaves in the argument back into it. With a direct call, the caller's variable sees that write-back. With a helper, the write-back lands in the helper's own parameter and is dropped. That is right for setters, where the caller only wants to set a value. ConnectFrom and ConnectTo are different: their comment says the callee may replace the reference it holds. So ConnectLineFrom and ConnectLineTo return the line reference after the call, and a caller that cares about the replacement can still get it. I will update the comments on the by-ref setter and on ConnectFrom to state this instead of leaving it implied.

GetMetric needs care. Its comment says FieldType has a declared default of FLDTYPAUTO, but NbrChars and NbrDec are optional with no declared default, so they should be passed explicitly when their values matter. Giving ReadMetric defaults of zero for those two would invent a meaning the interop declaration does not have. ReadMetric therefore takes all four arguments with no defaults, and the GetMetric comment will say so. A caller writing ReadMetric(metric, FLDTYPE.FLDTYPAUTO, 10, 2) makes exactly the GetMetric call it would make by hand with four locals.

SetDataAsXML returns a bool separate from the HRESULT, and its comment says callers must check both. WriteDataAsXML returns that bool unchanged. A failing HRESULT still surfaces as an exception, because nothing here uses PreserveSig or catches anything. The helpers add no error handling: every exception the direct call raises passes through untouched.

One edge case is partial application. If set_XPos succeeds and set_YPos then fails with a COMException, the symbol has already moved horizontally when the exception reaches the caller. A hand-written pair of calls behaves the same way. Adding rollback would need a read-back and a second write, which might itself fail, so I leave it out and keep the order fixed and documented. Calling any helper on a null reference fails with a NullReferenceException at the first interface call, as a direct call would. I add no guard for that.

Several comments become incomplete or misleading once helpers exist. The setter comment says callers must pass a variable, which is now true only of direct calls. The tunnel comment says marking both ends takes two setter calls, and the position comment says each axis needs its own int variable. I will amend each of these, along with the colour, cardinality, ConnectFrom, GetField and GetMetric comments and the file header, to name the helper that covers the case. Every claim about the raw interface stays true as written. Comments that stay accurate, such as those on GetProperty and SetDataAsXML, I leave alone.

Nothing changes for existing code. Every get_ and set_ method, every operation and the coclass's extern members keep their signatures, DispIds and order. The __Application dispinterface and its delegates are untouched. A direct call such as symbol.GetField(ref field) resolves to the instance method exactly as before, because extension methods are only considered when no instance method applies.

A test can implement _Symbol with a plain managed class that records each call and its argument, since a ComImport interface can be implemented in managed code for this purpose. It should check four things. MoveTo(100, 200) produces set_XPos(100) followed by set_YPos(200). SetBounds calls the position setters before the size setters. ConnectLineFrom returns the replacement reference when the fake assigns a different Symbol to its ref argument. ReadMetric forwards all four values unchanged. A further case should make the fake's set_YPos throw, and check that set_XPos was already recorded and that the exception reaches the caller unchanged.

@@ -6,6 +6,7 @@
  * symbols, workspaces, startup and shutdown. Every member is InternalCall with a runtime code
  * type, so the bodies live in the COM object and the runtime builds the marshaling from these
  * attributes. Each __Application member has a delegate below with the same parameter list.
+ * SymbolExtensions wraps the by-ref _Symbol members in methods that take plain values.
  */
 namespace MIDENIA {
     using System;
@@ -33,9 +34,10 @@
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
             bool get_ArrowAtEnd();
             /// <summary>
-            /// The setter takes the new value by ref with In and Out, so callers must pass a
+            /// The setter takes the new value by ref with In and Out, so direct callers must pass a
             /// variable, not a literal or expression, and the marshaler copies whatever the callee
-            /// leaves in it back into that variable.
+            /// leaves in it back into that variable. The SymbolExtensions helpers take plain values
+            /// and keep that copy in a parameter of their own, so it does not reach their caller.
             /// </summary>
             [DispId(1745027101)]
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -59,7 +61,8 @@
             uint get_FillColor();
             /// <summary>
             /// Colors are set by passing a uint variable by ref; FontColor and PenColor below
-            /// follow the same pattern with their own DispIds.
+            /// follow the same pattern with their own DispIds. SetFillColor, SetFontColor and
+            /// SetPenColor in SymbolExtensions accept the uint by value.
             /// </summary>
             [DispId(1745027094)]
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -75,7 +78,8 @@
 
             /// <summary>
             /// The from end and the to end of a line each have their own cardinality accessors with
-            /// separate DispIds, so each end is read and written on its own.
+            /// separate DispIds, so each end is read and written on its own; SetCardinalities in
+            /// SymbolExtensions writes the from end and then the to end in one call.
             /// </summary>
             [DispId(1745027092)]
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -122,7 +126,8 @@
 
             /// <summary>
             /// The tunnel flags pair up with the arrow flags above: start and end are separate bool
-            /// properties, so marking both ends takes two setter calls.
+            /// properties, so marking both ends takes two setter calls; SetTunnels and SetArrows in
+            /// SymbolExtensions make both calls, start first.
             /// </summary>
             [DispId(1745027080)]
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -141,7 +146,8 @@
             /// <summary>
             /// Position and size are plain ints with separate X and Y accessors, so moving or
             /// resizing a symbol in both axes takes two setter calls, each needing its own int
-            /// variable.
+            /// variable. MoveTo, Resize and SetBounds in SymbolExtensions take plain ints and make
+            /// those calls, X before Y.
             /// </summary>
             [DispId(1745027075)]
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -185,6 +191,8 @@
         /// <summary>
         /// ConnectFrom and ConnectTo take the line symbol by ref as an interface pointer, so the
         /// argument must be a Symbol variable, and the callee may replace the reference it holds.
+        /// ConnectLineFrom and ConnectLineTo in SymbolExtensions take the line by value and return
+        /// the reference the callee leaves in the argument.
         /// </summary>
         [DispId(1610809376)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -204,7 +212,8 @@
 
         /// <summary>
         /// GetField and SetField address a field through a SYMBOLFIELD value passed by ref, and
-        /// move text as BSTRs that the marshaler converts to and from .NET strings.
+        /// move text as BSTRs that the marshaler converts to and from .NET strings. ReadField and
+        /// WriteField in SymbolExtensions take the field and the text by value.
         /// </summary>
         [DispId(1610809380)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -218,7 +227,8 @@
         /// <summary>
         /// FieldType carries a declared default of FLDTYPAUTO and can be left out of a call;
         /// NbrChars and NbrDec are optional but have no declared default here, so pass them
-        /// explicitly when their values matter.
+        /// explicitly when their values matter. ReadMetric in SymbolExtensions takes all four
+        /// arguments by value and supplies no defaults for any of them.
         /// </summary>
         [DispId(1610809383)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -280,6 +290,159 @@
         bool SetDataAsXML([In()] [Out()] [MarshalAs(UnmanagedType.BStr)] ref string strData);
     }
     
+    /// <summary>
+    /// Value-taking helpers over _Symbol. The interop members take every argument by ref, so a
+    /// direct caller needs a variable for each value; these methods take plain values, pass their
+    /// own parameters by ref, and group the start/end, from/to and X/Y setters that are usually
+    /// changed together. They add no members to _Symbol, so its DispIds and slot order stay as
+    /// declared. Exceptions from a failing HRESULT pass through unchanged, and a grouped setter
+    /// that fails part way leaves the calls already made in effect.
+    /// </summary>
+    public static class SymbolExtensions {
+
+        /// <summary>
+        /// Sets the arrow flag at the start and then at the end of a line.
+        /// </summary>
+        public static void SetArrows(this _Symbol symbol, bool atStart, bool atEnd) {
+            symbol.set_ArrowAtStart(ref atStart);
+            symbol.set_ArrowAtEnd(ref atEnd);
+        }
+
+        /// <summary>
+        /// Sets the tunnel flag at the start and then at the end of a line.
+        /// </summary>
+        public static void SetTunnels(this _Symbol symbol, bool atStart, bool atEnd) {
+            symbol.set_TunnelAtStart(ref atStart);
+            symbol.set_TunnelAtEnd(ref atEnd);
+        }
+
+        /// <summary>
+        /// Sets the from cardinality and then the to cardinality of a line.
+        /// </summary>
+        public static void SetCardinalities(this _Symbol symbol, SymLineCardinality fromCardinality, SymLineCardinality toCardinality) {
+            symbol.set_FromCardinality(ref fromCardinality);
+            symbol.set_ToCardinality(ref toCardinality);
+        }
+
+        public static void SetFillColor(this _Symbol symbol, [ComAliasName("stdole.OLE_COLOR")] uint color) {
+            symbol.set_FillColor(ref color);
+        }
+
+        public static void SetFontColor(this _Symbol symbol, [ComAliasName("stdole.OLE_COLOR")] uint color) {
+            symbol.set_FontColor(ref color);
+        }
+
+        public static void SetPenColor(this _Symbol symbol, [ComAliasName("stdole.OLE_COLOR")] uint color) {
+            symbol.set_PenColor(ref color);
+        }
+
+        public static void SetLineStyle(this _Symbol symbol, SymLineStyle style) {
+            symbol.set_LineStyle(ref style);
+        }
+
+        public static void SetPenStyle(this _Symbol symbol, SymPenStyle style) {
+            symbol.set_PenStyle(ref style);
+        }
+
+        public static void SetSelected(this _Symbol symbol, bool selected) {
+            symbol.set_Selected(ref selected);
+        }
+
+        /// <summary>
+        /// Moves the symbol by setting XPos and then YPos.
+        /// </summary>
+        public static void MoveTo(this _Symbol symbol, int xPos, int yPos) {
+            symbol.set_XPos(ref xPos);
+            symbol.set_YPos(ref yPos);
+        }
+
+        /// <summary>
+        /// Resizes the symbol by setting XSize and then YSize.
+        /// </summary>
+        public static void Resize(this _Symbol symbol, int xSize, int ySize) {
+            symbol.set_XSize(ref xSize);
+            symbol.set_YSize(ref ySize);
+        }
+
+        /// <summary>
+        /// Moves the symbol first and resizes it afterwards.
+        /// </summary>
+        public static void SetBounds(this _Symbol symbol, int xPos, int yPos, int xSize, int ySize) {
+            symbol.MoveTo(xPos, yPos);
+            symbol.Resize(xSize, ySize);
+        }
+
+        public static void GetPosition(this _Symbol symbol, out int xPos, out int yPos) {
+            xPos = symbol.get_XPos();
+            yPos = symbol.get_YPos();
+        }
+
+        public static void GetSize(this _Symbol symbol, out int xSize, out int ySize) {
+            xSize = symbol.get_XSize();
+            ySize = symbol.get_YSize();
+        }
+
+        /// <summary>
+        /// Calls ConnectFrom with the line and returns the reference the callee leaves in the
+        /// argument, which may differ from the one passed in.
+        /// </summary>
+        public static Symbol ConnectLineFrom(this _Symbol symbol, Symbol line) {
+            symbol.ConnectFrom(ref line);
+            return line;
+        }
+
+        /// <summary>
+        /// Calls ConnectTo with the line and returns the reference the callee leaves in the
+        /// argument, which may differ from the one passed in.
+        /// </summary>
+        public static Symbol ConnectLineTo(this _Symbol symbol, Symbol line) {
+            symbol.ConnectTo(ref line);
+            return line;
+        }
+
+        public static string ReadField(this _Symbol symbol, SYMBOLFIELD fieldID) {
+            return symbol.GetField(ref fieldID);
+        }
+
+        public static void WriteField(this _Symbol symbol, SYMBOLFIELD fieldID, string value) {
+            symbol.SetField(ref fieldID, ref value);
+        }
+
+        /// <summary>
+        /// Forwards all four arguments to GetMetric; none of them has a default here.
+        /// </summary>
+        public static string ReadMetric(this _Symbol symbol, SYMBOLMETRIC metric, FLDTYPE fieldType, int nbrChars, int nbrDec) {
+            return symbol.GetMetric(ref metric, ref fieldType, ref nbrChars, ref nbrDec);
+        }
+
+        public static string ReadProperty(this _Symbol symbol, string name) {
+            return symbol.GetProperty(ref name);
+        }
+
+        public static void WriteProperty(this _Symbol symbol, string name, string value) {
+            symbol.SetProperty(ref name, ref value);
+        }
+
+        public static OfCollection ReadPropertyAsCollection(this _Symbol symbol, string propname) {
+            return symbol.GetPropertyAsCollection(ref propname);
+        }
+
+        public static string ReadPropertyAsXML(this _Symbol symbol, string propname) {
+            return symbol.GetPropertyAsXML(ref propname);
+        }
+
+        public static SAObjects ReadRelatedObjects(this _Symbol symbol, RELATETYPE relType) {
+            return symbol.GetRelatedObjects(ref relType);
+        }
+
+        /// <summary>
+        /// Returns the bool that SetDataAsXML declares; a failing HRESULT still raises an exception.
+        /// </summary>
+        public static bool WriteDataAsXML(this _Symbol symbol, string strData) {
+            return symbol.SetDataAsXML(ref strData);
+        }
+    }
+
     /// <summary>
     /// InterfaceIsIDispatch makes __Application a pure dispinterface: calls go through
     /// IDispatch.Invoke by DispId, so the DispIds 1 to 17, not declaration order, identify each
